Loading the saved profile gives up at the first damaged field. If one of the saved times is not a whole number, the install date is not a date, or a list field does not hold a list, loading throws and everything read after that point stays unrestored, including coins, level history and booster counts. The next save can then write those unrestored values over good data. A field that is null or cannot be read this way should be treated like an absent one: keep the current value, log a warning naming the field, and restore the rest. Intact saves must load as they do today, and the stored format must not change.

Load already has a sensible rule for missing data: each field sits behind a HasField check, and an absent field leaves the user value as it is. What it lacks is a rule for a field that is present but useless. HasField says yes, the value is taken on trust, and whatever goes wrong next leaves Load as an exception.

There are three kinds of read that can throw. The four times, lastLivesAdd, lastBonusAddedTime, lastLoginTime and lastSpinWheel, go straight through int.Parse. date_Install tries int.Parse and then DateTime.Parse inside the catch block, so text that neither accepts throws from there. The list fields call ConvertAll directly on the list member, which is probably null when the field holds no array.

The order of the reads makes this expensive. The times come before lives, coins, ruby and the level history, so one bad time near the top costs the player nearly everything below it. Save runs from many parts of the game, level completion and the sound settings among them, so if play continues after the failure, the unrestored values are soon written over a save that was mostly good. Keeping one stale time is a far smaller loss than that.

Take a save of {"lastLivesAdd":"12x","coins":250}. Today int.Parse("12x") throws a FormatException and the coins read is never reached. With the new reads, int.TryParse returns false, a warning names lastLivesAdd, lastLifeAddedTime keeps its current value, and coins becomes 250. If the first field holds "1200" instead, both versions set lastLifeAddedTime to 1200 and coins to 250, and no warning is logged.

The install date needs its own read because it accepts two forms. "1970-01-02" is not an integer, so it is parsed as a date and becomes 86400 today, and it must still become 86400. I keep the same order, integer first and date second, with the same subtraction from 1970-01-01. Only a text such as "soon" changes outcome: today DateTime.Parse throws out of the catch block, and afterwards DateInstall is left alone.

The simplest alternative is one try/catch around the whole of Load. It would stop the exception but keep the real damage, because everything after the bad field would still be skipped. A try/catch around each field would isolate failures, but it would bury some two dozen reads in handlers and also swallow errors raised by the assignments themselves. Checking the value before using it is narrower, and int.TryParse and DateTime.TryParse follow the same default parsing rules as the calls they replace.

I also considered helpers that take the current value and return either it or the saved one, so that each field becomes a single assignment. That would run every property setter even when the field is absent. AppUser calls Save itself, so some setters may well have side effects, and saving halfway through a load is exactly what I do not want. So the helpers answer yes or no and hand the value out, and the assignment stays inside the if as it is now.

Booleans, plain numbers and lastLoginId do not need parsing, but they share the gap in a quieter form. A null coins field passes HasField, and its n is probably 0, so the player silently loses the balance. A shared check for presence and not null covers these fields. It relies on IsNull, which DeCrypt already uses to judge a parsed text, so it brings in no new assumption about JSONObject.

That check has a limit I accept. A value of the wrong kind that is not null, such as a quoted number in coins, still goes through .n and gives whatever it gives today. The same holds for single entries inside a list: a bad entry is converted as before. Rejecting a whole levelsHistory because of one entry would throw away more than it saves, and dropping just that entry would shift the ones after it, which matters for data matched by index.

The levelsHistory_MAIN block needs care because it does two things: it replaces the history and then appends episode numbers derived from it. If that field is not a usable list, the whole block has to be skipped, so that the history read from levelsHistory stands and no episodes are derived from a list that was never loaded. Putting the list read in the if condition gives that. The order of this block and the unlockedEpisodes read also stays, since the latter still replaces the list when it holds one.

A list that is empty but really is a list must still be applied. The list read therefore tests only for a missing list and never looks at the count, so an empty tutorial array still gives an empty tutorial list. For boostersData, a failed read leaves user.boostersData as it was, and the loop that follows applies those earlier contents, as it does today when the field is absent.

Skipping silently would hide the problem, particularly because the next save replaces the damaged text with a clean value and removes the evidence. One warning per unusable field, giving only its key, is enough to tell a damaged save from an old one with fewer fields. Absent fields must not warn, since older saves lack some of them quite legitimately.

Some comments stop being true and have to follow. The note in Save says the times are read with int.Parse and no fallback; integer text is still required for the value to survive, but the cost of breaking that is now a skipped field instead of an exception. The header, the note above the first reads, and the remarks on unlockedEpisodes and boostersData also describe presence as the only condition. Save itself writes the same keys in the same forms, so existing saves need no migration.

Tests should pin four things. An intact save restores every field and logs no warning. A save with one bad time, one unreadable date_Install or one null list restores all the other fields, leaves the bad one at its previous value and logs one warning with its key. "1970-01-02" still gives 86400. Finally, a null levelsHistory_MAIN beside a good levelsHistory keeps the good history and adds no episodes.

@@ -2,11 +2,13 @@
  * Persists the player profile held in Main.user, plus each booster's count, as one JSON object
  * under the PlayerPrefs key "save". Save gathers the fields, writing timestamps as strings and
  * lists as JSON arrays, and can shift every character before storing. Load reads the key back and
- * accepts plain or shifted text through DeCrypt. It copies back only the fields that are present,
- * so absent fields keep their in-memory values. When the key does not exist, Load sets first-run
- * defaults instead. A key renamed on only one side is silently skipped on load.
+ * accepts plain or shifted text through DeCrypt. It copies back only the fields that are present
+ * and readable, so absent or damaged fields keep their in-memory values; a damaged one is also
+ * named in a log warning. When the key does not exist, Load sets first-run defaults instead. A key
+ * renamed on only one side is silently skipped on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,8 +31,9 @@
 		jSONObject.AddField("lastLogin", user.LastLogin);
 		jSONObject.AddField("lastEnterGame", user.LastEnterGame);
 		jSONObject.AddField("numberDaySendHelp", user.numberDaySendHelp);
-		// These times are stored as strings, and Load reads them with int.Parse and no fallback,
-		// so they must stay integer text.
+		// These times are stored as strings, and Load accepts only integer text for them. Any
+		// other text is skipped there with a warning and the time is lost, so they must stay
+		// integer text.
 		jSONObject.AddField("lastLivesAdd", user.lastLifeAddedTime.ToString());
 		jSONObject.AddField("lastSpinWheel", user.lastSpinWheel.ToString());
 		jSONObject.AddField("lastBonusAddedTime", user.lastBonusAddedTime.ToString());
@@ -90,102 +93,96 @@
 		if (PlayerPrefs.HasKey("save"))
 		{
 			JSONObject jSONObject = new JSONObject(str, -2, false, false);
-			// Each field is applied only if present, so a save with fewer fields leaves the other
-			// user values as they are.
-			if (jSONObject.HasField("soundSettings"))
+			int seconds;
+			List<int> ints;
+			List<long> longs;
+			// Each field is applied only if present and readable, so a save with fewer fields, or
+			// with a damaged one, leaves the other user values as they are. Nothing is assigned
+			// for a skipped field, so its setter does not run.
+			if (LocalStorage.HasValue(jSONObject, "soundSettings"))
 			{
 				user.SoundSettings = jSONObject["soundSettings"].b;
 			}
-			if (jSONObject.HasField("musicSettings"))
+			if (LocalStorage.HasValue(jSONObject, "musicSettings"))
 			{
 				user.MusicSettings = jSONObject["musicSettings"].b;
 			}
-			if (jSONObject.HasField("pays"))
+			if (LocalStorage.HasValue(jSONObject, "pays"))
 			{
 				user.Pays = jSONObject["pays"].b;
 			}
-			if (jSONObject.HasField("lastLivesAdd"))
-			{
-				user.lastLifeAddedTime = int.Parse(jSONObject["lastLivesAdd"].str);
-			}
-			if (jSONObject.HasField("lastBonusAddedTime"))
-			{
-				user.lastBonusAddedTime = int.Parse(jSONObject["lastBonusAddedTime"].str);
-			}
-			if (jSONObject.HasField("lastLoginTime"))
-			{
-				user.lastLoginTime = int.Parse(jSONObject["lastLoginTime"].str);
-			}
-			if (jSONObject.HasField("lastSpinWheel"))
-			{
-				user.lastSpinWheel = int.Parse(jSONObject["lastSpinWheel"].str);
-			}
-			if (jSONObject.HasField("date_Install"))
-			{
-				// date_Install is normally seconds as integer text. Other text is parsed as a date
-				// and turned into seconds since 1970-01-01, so "1970-01-02" gives 86400. Text that
-				// neither form accepts throws from the catch block.
-				try
-				{
-					user.DateInstall = int.Parse(jSONObject["date_Install"].str);
-				}
-				catch
-				{
-					user.DateInstall = (int)(DateTime.Parse(jSONObject["date_Install"].str) - new DateTime(1970, 1, 1)).TotalSeconds;
-				}
-			}
-			if (jSONObject.HasField("lives"))
+			if (LocalStorage.TryReadTime(jSONObject, "lastLivesAdd", out seconds))
+			{
+				user.lastLifeAddedTime = seconds;
+			}
+			if (LocalStorage.TryReadTime(jSONObject, "lastBonusAddedTime", out seconds))
+			{
+				user.lastBonusAddedTime = seconds;
+			}
+			if (LocalStorage.TryReadTime(jSONObject, "lastLoginTime", out seconds))
+			{
+				user.lastLoginTime = seconds;
+			}
+			if (LocalStorage.TryReadTime(jSONObject, "lastSpinWheel", out seconds))
+			{
+				user.lastSpinWheel = seconds;
+			}
+			if (LocalStorage.TryReadDateInstall(jSONObject, out seconds))
+			{
+				user.DateInstall = seconds;
+			}
+			if (LocalStorage.HasValue(jSONObject, "lives"))
 			{
 				user.setLivesFromLocalStorage((int)jSONObject["lives"].n);
 			}
-			if (jSONObject.HasField("coins"))
+			if (LocalStorage.HasValue(jSONObject, "coins"))
 			{
 				user.coins = (int)jSONObject["coins"].n;
 			}
-			if (jSONObject.HasField("ruby"))
+			if (LocalStorage.HasValue(jSONObject, "ruby"))
 			{
 				user.ruby = (int)jSONObject["ruby"].n;
 			}
-			if (jSONObject.HasField("UnlockLocationTime"))
+			if (LocalStorage.HasValue(jSONObject, "UnlockLocationTime"))
 			{
 				user.UnlockLocationTime = (int)jSONObject["UnlockLocationTime"].n;
 			}
-			if (jSONObject.HasField("dateInstall"))
+			if (LocalStorage.HasValue(jSONObject, "dateInstall"))
 			{
 				user.DayInstall = (int)jSONObject["dateInstall"].n;
 			}
-			if (jSONObject.HasField("lastLogin"))
+			if (LocalStorage.HasValue(jSONObject, "lastLogin"))
 			{
 				user.LastLogin = (int)jSONObject["lastLogin"].n;
 			}
-			if (jSONObject.HasField("lastEnterGame"))
+			if (LocalStorage.HasValue(jSONObject, "lastEnterGame"))
 			{
 				user.LastEnterGame = (int)jSONObject["lastEnterGame"].n;
 			}
-			if (jSONObject.HasField("numberDaySendHelp"))
+			if (LocalStorage.HasValue(jSONObject, "numberDaySendHelp"))
 			{
 				user.numberDaySendHelp = (int)jSONObject["numberDaySendHelp"].n;
 			}
-			if (jSONObject.HasField("lastLoginId"))
+			if (LocalStorage.HasValue(jSONObject, "lastLoginId"))
 			{
 				user.lastLoginId = jSONObject["lastLoginId"].str;
 			}
-			if (jSONObject.HasField("levelsHistory"))
-			{
-				user.levelsHistory = jSONObject["levelsHistory"].list.ConvertAll<long>(new Converter<JSONObject, long>(LocalStorage.JSONObjectToLong));
-			}
-			if (jSONObject.HasField("boostersData"))
-			{
-				user.boostersData = jSONObject["boostersData"].list.ConvertAll<int>(new Converter<JSONObject, int>(LocalStorage.JSONObjectToInt));
+			if (LocalStorage.TryReadList<long>(jSONObject, "levelsHistory", LocalStorage.JSONObjectToLong, out longs))
+			{
+				user.levelsHistory = longs;
+			}
+			if (LocalStorage.TryReadList<int>(jSONObject, "boostersData", LocalStorage.JSONObjectToInt, out ints))
+			{
+				user.boostersData = ints;
 			}
 			// levelsHistory_MAIN replaces the levelsHistory read above and adds episode numbers.
 			// For each level index i-1 found in episodeEndLevels, that entry's position plus one
 			// is appended. With episodeEndLevels [9, 19] and 15 entries, index 9 matches and
 			// episode 1 is added. This block must stay before the unlockedEpisodes read, which
-			// replaces the whole list when that field exists.
-			if (jSONObject.HasField("levelsHistory_MAIN"))
-			{
-				user.levelsHistory = jSONObject["levelsHistory_MAIN"].list.ConvertAll<long>(new Converter<JSONObject, long>(LocalStorage.JSONObjectToLong));
+			// replaces the whole list when that field holds one.
+			if (LocalStorage.TryReadList<long>(jSONObject, "levelsHistory_MAIN", LocalStorage.JSONObjectToLong, out longs))
+			{
+				user.levelsHistory = longs;
 				for (int i = 1; i <= user.levelsHistory.Count; i++)
 				{
 					if (Map.Instance.episodeEndLevels.Contains(i - 1))
@@ -194,29 +191,29 @@
 					}
 				}
 			}
-			if (jSONObject.HasField("unlockedEpisodes"))
-			{
-				user.unlockedEpisodes = jSONObject["unlockedEpisodes"].list.ConvertAll<int>(new Converter<JSONObject, int>(LocalStorage.JSONObjectToInt));
-			}
-			if (jSONObject.HasField("unlockedBoosters"))
-			{
-				user.unlockedBoosters = jSONObject["unlockedBoosters"].list.ConvertAll<int>(new Converter<JSONObject, int>(LocalStorage.JSONObjectToInt));
-			}
-			if (jSONObject.HasField("tutorial"))
-			{
-				user.tutorial = jSONObject["tutorial"].list.ConvertAll<int>(new Converter<JSONObject, int>(LocalStorage.JSONObjectToInt));
-			}
-			if (jSONObject.HasField("hasActiveSession"))
+			if (LocalStorage.TryReadList<int>(jSONObject, "unlockedEpisodes", LocalStorage.JSONObjectToInt, out ints))
+			{
+				user.unlockedEpisodes = ints;
+			}
+			if (LocalStorage.TryReadList<int>(jSONObject, "unlockedBoosters", LocalStorage.JSONObjectToInt, out ints))
+			{
+				user.unlockedBoosters = ints;
+			}
+			if (LocalStorage.TryReadList<int>(jSONObject, "tutorial", LocalStorage.JSONObjectToInt, out ints))
+			{
+				user.tutorial = ints;
+			}
+			if (LocalStorage.HasValue(jSONObject, "hasActiveSession"))
 			{
 				user.hasActiveSession = jSONObject["hasActiveSession"].b;
 			}
-			if (jSONObject.HasField("firstConnect"))
+			if (LocalStorage.HasValue(jSONObject, "firstConnect"))
 			{
 				user.firstConnect = jSONObject["firstConnect"].b;
 			}
 			// Copies saved counts onto boosters by index, stopping at the shorter list, so
 			// boosters beyond the saved data keep their counts. user.boostersData is replaced only
-			// when its field exists; otherwise its earlier contents are applied.
+			// when its field holds a list; otherwise its earlier contents are applied.
 			for (int j = 0; j < Booster.list.Length; j++)
 			{
 				if (user.boostersData.Count > j)
@@ -237,6 +234,97 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the save has the field and it is not null. A null field is reported and then
+	/// treated like an absent one. The kind of value is not checked here.
+	/// </summary>
+	private static bool HasValue(JSONObject data, string key)
+	{
+		if (!data.HasField(key))
+		{
+			return false;
+		}
+		if (data[key].IsNull)
+		{
+			LocalStorage.ReportUnreadable(key);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a time stored as integer text. Any other content is reported and gives false.
+	/// </summary>
+	private static bool TryReadTime(JSONObject data, string key, out int time)
+	{
+		time = 0;
+		if (!LocalStorage.HasValue(data, key))
+		{
+			return false;
+		}
+		if (!int.TryParse(data[key].str, out time))
+		{
+			LocalStorage.ReportUnreadable(key);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// date_Install is normally seconds as integer text. Other text is parsed as a date and turned
+	/// into seconds since 1970-01-01, so "1970-01-02" gives 86400. Text that neither form accepts
+	/// is reported and gives false.
+	/// </summary>
+	private static bool TryReadDateInstall(JSONObject data, out int seconds)
+	{
+		seconds = 0;
+		if (!LocalStorage.HasValue(data, "date_Install"))
+		{
+			return false;
+		}
+		string text = data["date_Install"].str;
+		if (int.TryParse(text, out seconds))
+		{
+			return true;
+		}
+		DateTime date;
+		if (DateTime.TryParse(text, out date))
+		{
+			seconds = (int)(date - new DateTime(1970, 1, 1)).TotalSeconds;
+			return true;
+		}
+		LocalStorage.ReportUnreadable("date_Install");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a JSON array through the converter. An empty array is a valid result; a field that
+	/// holds no list is reported and gives false.
+	/// </summary>
+	private static bool TryReadList<T>(JSONObject data, string key, Converter<JSONObject, T> converter, out List<T> result)
+	{
+		result = null;
+		if (!LocalStorage.HasValue(data, key))
+		{
+			return false;
+		}
+		if (data[key].list == null)
+		{
+			LocalStorage.ReportUnreadable(key);
+			return false;
+		}
+		result = data[key].list.ConvertAll<T>(converter);
+		return true;
+	}
+
+	/// <summary>
+	/// Names a damaged field in the log, since the next Save replaces its stored value.
+	/// </summary>
+	private static void ReportUnreadable(string key)
+	{
+		Debug.LogWarning("LocalStorage: saved field '" + key + "' cannot be read, keeping the current value");
+	}
+
 	private static string EnCrypt(string str)
 	{
 		return LocalStorage.encr(str);
